When word wrapping cuts an indented line, only its first piece keeps the indentation; every later piece starts at column zero. Nested lists, quoted blocks and indented notes therefore lose their structure as soon as they are wrapped. Callers should be able to ask for wrapping that repeats a line's leading spaces and tabs on each piece cut from it, with the indentation counted within the requested width. Where the indentation alone fills the width, the pieces should come out unindented. Existing calls must keep returning exactly what they return today.

The inner loop of ToWordWrapped takes one source line from p up to lf and writes it in pieces. The first piece is appended straight from the text, so any leading blanks of the line go out with it. After each piece the loop skips whitespace and starts the next piece at the first visible character. Nothing remembers how the source line began, so every continuation lands at column zero.

A concrete case is four spaces followed by "aaa bbb ccc", wrapped at width 8. The whole line is 15 characters, so BreakLine is asked for a cut and the first piece is four spaces and "aaa". What remains is "bbb ccc", 7 characters, which fits in 8 and is written flush left. With indentation kept, the continuation has 8 minus 4, that is 4 characters of room, so "bbb ccc" is cut again, and the result is three lines, "aaa", "bbb" and "ccc", each behind four spaces and each 7 characters long.

This has to be something the caller asks for. Repeating the indentation changes both the text and the number of lines, and some callers probably wrap for fixed layouts. I keep the two-argument ToWordWrapped with its signature and let it pass false to a three-argument form that takes keepIndent. An optional parameter on the existing method would look shorter, but it changes the compiled signature and can upset code that uses the method as a delegate or in an expression tree. With false the indent length is 0 and the room stays widthInCharacters throughout, so the loop makes the same cuts as now and appends nothing extra.

Another way would be to let callers hand in a fixed prefix for continuation lines. That suits a single paragraph, but one call handles many source lines, and each may be indented differently. The information is already in the text, so I read it per line, before p starts moving, and append it from the same text range later. Indenting after wrapping is no good either: the pieces would already have been cut to the full width and would grow past it.

The width needs care because the first piece and the later ones differ. The first piece contains its own indentation as part of the text, so it is measured against the full widthInCharacters. Later pieces get the indentation added by the loop, so they may only take the width less that length. Hence a variable for the room that starts at the full width and is reduced once a continuation follows. I add the indentation only after the whitespace skip and only if lf is still greater than p; otherwise a line ending in blanks would leave stray indentation in front of the next source line.

If the indentation is as long as the width or longer, the room would be zero or negative and the cut would make no sense. In that case I treat the indent as 0, so eight spaces before "abc def" at width 6 wraps just as it does without the option. An indent one short of the width is still honoured and leaves a single character per continuation. That is ugly, but it obeys both things the caller asked for, and any other threshold would be an arbitrary rule to explain.

I count only spaces and tabs as indentation, not everything char.IsWhiteSpace accepts. Lines are split at Environment.NewLine, so where that is a two-character sequence a lone line feed can sit at the start of a source line. Repeating it in front of each piece would insert extra line breaks. A tab counts as one character, which matches how the loop already measures length.

Tests should pin the width 8 example both ways: two lines from the two-argument call, three indented lines with keepIndent true. They should also cover two source lines with different indents in one text, a tab indent, an indent equal to the width, a long indented line ending in blanks, and an unindented text giving equal results with either flag. A check that no continuation exceeds the width guards the arithmetic. The summary comment at the top should mention the option as well.

@@ -2,6 +2,7 @@
  * String helpers for nullable integer parsing, null checks, e-mail checks and word wrapping.
  * ToWordWrapped splits text at Environment.NewLine, cuts overlong lines with BreakLine at the last
  * whitespace or slash within the width, and keeps the original number of trailing newlines.
+ * On request it repeats the leading spaces and tabs of a line on every piece cut from that line.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,13 @@
         // https://stackoverflow.com/questions/20368118/how-to-wordwrap-a-string-by-character-count-not-whole-words
         public static string ToWordWrapped(this string text, int widthInCharacters)
         {
+            return text.ToWordWrapped(widthInCharacters, false);
+        }
+
+        // With keepIndent, the pieces cut from an indented line start with the same indentation,
+        // which counts towards the width. An indentation that fills the whole width is not repeated.
+        public static string ToWordWrapped(this string text, int widthInCharacters, bool keepIndent)
+        {
             if (text == null)
             {
                 return null;
@@ -96,15 +104,19 @@
                 }
                 if (lf > p)
                 {
+                    int indentStart = p;
+                    int indentLength = keepIndent ? GetIndentLength(text, p, lf, widthInCharacters) : 0;
+                    // The first piece still contains its own indentation, so it gets the full width.
+                    int available = widthInCharacters;
                     // With "aaa bbb ccc" and width 5, BreakLine returns 3, "aaa" is written and
                     // the space skipped, then "bbb", then "ccc" on three lines.
                     do
                     {
                         // split lines too long
                         int len = lf - p;
-                        if (len > widthInCharacters)
+                        if (len > available)
                         {
-                            len = BreakLine(text, p, widthInCharacters);
+                            len = BreakLine(text, p, available);
                         }
                         sb.Append(text, p, len);
                         sb.Append(Environment.NewLine);
@@ -114,6 +126,12 @@
                         {
                             p++;
                         }
+                        // indent the next piece, if there is one
+                        if (lf > p)
+                        {
+                            sb.Append(text, indentStart, indentLength);
+                            available = widthInCharacters - indentLength;
+                        }
                     } while (lf > p);
                 }
                 else
@@ -133,6 +151,20 @@
             }
 
             return finalResult;
+        }
+
+        private static int GetIndentLength(string text, int pos, int end, int max)
+        {
+            // Only spaces and tabs count; a lone '\n' or '\r' is whitespace too, but repeating it
+            // would add line breaks.
+            int i = pos;
+            while (i < end && (text[i] == ' ' || text[i] == '\t'))
+            {
+                i++;
+            }
+            int length = i - pos;
+            // no indentation if it would leave no room for text
+            return length < max ? length : 0;
         }
 
         private static int BreakLine(string text, int pos, int max)
